The imager stand-in writes everything it is asked to do into one log, and tests can only read that log whole. A check that an action happened cannot tell it apart from the same action earlier in the test. Where the stand-in acts a moment after the call returns, there is also no simple way to wait for the entry to appear. Tests need two things: to look only at what was logged after a chosen point, and to wait, with the message loop running, until an expected entry turns up or a timeout passes.

Today the test device exposes the stand-in's log through one property, `Log`. It builds the path from `Dir` and the literal "log" and returns the whole file, or an empty string if the file does not exist yet. Tests check it with `Assert.Contains` or `Assert.EndsWith`, for example that "defaults restored" or "action ACTION_ILLUMINATION DISABLE" appears. Both checks run against everything logged since the folder was created.

That is the weakness. A test that triggers the same action twice, say illumination disabled once during setup and once by the key press under test, passes on the first entry even if the second never happens. `EndsWith` avoids this only while the wanted entry is the very last one. It breaks as soon as the stand-in logs anything after it. There is also no helper for waiting on the log. `Pump` exists and takes any condition, but every test would have to write its own lambda around `Log.Contains`.

I want tests to take a mark of where the log ends now, act, and then look only at what comes after that mark. I also want one call that runs the message loop until an entry appears after a mark. I add a `LogMark` property that returns the present length of the log text. I add `LogSince(int nMark)`, which returns the text from that position on. I add `WaitForLog(string strEntry, int nMark = 0, int nMilliseconds = 5000)`, which hands `Pump` a condition that re-reads the log from the mark. `Log` itself keeps returning exactly what it returns today, so existing checks are unaffected.

I considered a method that truncates or deletes the log file to start a fresh section. That would be simpler to read in a test, but it writes to a file the stand-in may be appending to at the same moment. It also destroys evidence a failing test might want to print. A mark only reads, and it leaves the file alone.

I also considered marking by line count instead of character count. Lines would need splitting on every read, and a half-written last line would count differently before and after the stand-in finishes it. A character offset into the text just read is cheaper. It needs no assumptions about line endings.

Reading the log now happens in four places, so the path and the existence check move into a private `ReadLog` helper. The file name becomes a `LogName` constant next to `Width` and `Height`, and the helper uses `PathOf`, which already joins a name onto `Dir`. `Log`, `LogMark`, `LogSince` and `WaitForLog`'s condition all go through that helper. That way "no log yet" means the same empty string everywhere, and `LogMark` is 0 before the stand-in writes anything.

Edge cases. A negative mark is a programming error in the test, so `LogSince` throws `ArgumentOutOfRangeException` rather than quietly returning everything. A mark larger than the current log can only mean the file was started afresh, for example after something recreated it. In that case the whole current log is the new material, so I return it in full instead of throwing from `Substring`. A mark equal to the length returns an empty string, which is what "nothing new yet" should look like.

`WaitForLog` defaults the mark to 0, so `WaitForLog("defaults restored")` just means "until it appears anywhere". `nMilliseconds` defaults to the same 5000 as `Pump`. It returns `Pump`'s result, which is the condition evaluated once more after the loop ends. The caller gets true exactly when the entry is present at that moment and can wrap it in `Assert.True`, as tests already do with `Pump`. Because it goes through `Pump`, the loop runs via `Application.Run`, and controls keep processing messages while the test waits, as they do elsewhere.

For an example, suppose the log holds "action A\n" when the test takes its mark. That is 9 characters, so `LogMark` returns 9. The test then restores symbology defaults, and the stand-in appends "defaults restored CI_SYMBOLOGY\n". `LogSince(9)` returns just that line, while `Log` still returns both lines as before. Suppose instead the test asks `WaitForLog("action A", 9)` and nothing more is written. The condition keeps seeing an empty string, so after 5000 ms the call returns false. An `Assert.Contains("action A", dev.Log)` would have passed on the stale entry.

The class comment currently describes the folder only as what the test writes: imagers, barcodes and a picture. Since the device now offers ways to read the log, I extend that summary to say the stand-in also writes its log into the same folder. I add doc comments to the new members that describe the mark semantics. No other comment becomes false: `Log` still reads the same file and `Pump` is unchanged.

A test for this helper should pin down three things. `LogMark` is 0 with no log file. `LogSince` with the mark taken before an action returns only the new text. `WaitForLog` returns false for an entry that appeared only before the mark. Existing callers of `Log`, `Pump`, `PathOf`, `Pixels` and the size constants see no change in what they get.

@@ -10,12 +10,15 @@
 {
     /// <summary>
     /// A device folder for the imager stand-in, written by the test: the imagers attached, the
-    /// barcodes to scan and a picture. IMAGER_STUB_DIR points the stand-in at it.
+    /// barcodes to scan and a picture. IMAGER_STUB_DIR points the stand-in at it. The stand-in
+    /// writes what it is asked to do into a log in the same folder.
     /// </summary>
     internal class TestDevice : IDisposable
     {
         public const int Width = 40;
         public const int Height = 30;
+
+        private const string LogName = "log";
 
         public readonly string Dir;
         public readonly byte[] Pixels = new byte[Width * Height];
@@ -38,13 +41,33 @@
             Environment.SetEnvironmentVariable("IMAGER_STUB_DIR", Dir);
         }
 
+        /// <summary>
+        /// Everything the stand-in has written to its log so far, or "" before it writes anything.
+        /// </summary>
         public string Log
         {
-            get
-            {
-                string strLog = Path.Combine(Dir, "log");
-                return File.Exists(strLog) ? File.ReadAllText(strLog) : "";
-            }
+            get { return ReadLog(); }
+        }
+
+        /// <summary>
+        /// A mark for the present end of the log, to hand to LogSince or WaitForLog later so a
+        /// check sees only what the stand-in writes after this point.
+        /// </summary>
+        public int LogMark
+        {
+            get { return ReadLog().Length; }
+        }
+
+        /// <summary>
+        /// What the stand-in has written to its log since the mark was taken. If the log has
+        /// become shorter than the mark, it was started afresh and the whole of it is returned.
+        /// </summary>
+        public string LogSince(int nMark)
+        {
+            if (nMark < 0)
+                throw new ArgumentOutOfRangeException("nMark");
+            string strLog = ReadLog();
+            return strLog.Length >= nMark ? strLog.Substring(nMark) : strLog;
         }
 
         public string PathOf(string strName)
@@ -85,6 +108,21 @@
             System.Diagnostics.Process.Start("xdotool", strArgs).WaitForExit();
         }
 
+        /// <summary>
+        /// Runs the message loop until the entry turns up in the log after the mark, or the time is
+        /// up, for actions that the stand-in carries out after the call that asked for them returns.
+        /// </summary>
+        public bool WaitForLog(string strEntry, int nMark = 0, int nMilliseconds = 5000)
+        {
+            return Pump(() => LogSince(nMark).Contains(strEntry), nMilliseconds);
+        }
+
+        private string ReadLog()
+        {
+            string strLog = PathOf(LogName);
+            return File.Exists(strLog) ? File.ReadAllText(strLog) : "";
+        }
+
         public void Dispose()
         {
             try
